The cursor can only jump to a point, or creep right one pixel per frame while the right button is held. Neither suits a demo or tutorial where a viewer has to follow the cursor to a spot. We want the cursor to be able to glide smoothly to a window-relative point over a chosen number of seconds, independent of frame rate and time scale, landing exactly on the target; zero seconds should jump. In the example, M should glide to the window centre with a duration adjustable in the Inspector, the on-screen help should mention it, and any other cursor command should take over from a running glide.

Today there are two ways for the cursor to travel in the example. A left click, the B key and the N key each put it somewhere in a single step. The right button adds one to the x coordinate on every frame for as long as it is held. The first kind gives the eye nothing to follow, and the second only goes right, never changes y and has no destination.

The nudge is also tied to rendering. The comment at the top of Awake already says that it moves one pixel per frame, so its speed is whatever the frame rate happens to be. Building a travel-to-target feature on a fixed pixel step would inherit that: the same trip would take twice as long at half the frame rate. What I want is a trip defined by its duration, with the position derived from the time elapsed.

SetRelativeMousePosConstrained already contains the hard part, which is working out where the window sits on the desktop. It subtracts the cursor's window coordinates from its desktop coordinates, flipping y on the way, and adds the requested point. A glide needs exactly that target, but without the immediate move at the end. So I pull the calculation out into a private helper, WindowToSystemPos, that returns the desktop point, and let the existing method set the cursor to what it returns. The arithmetic and its worked comment stay as they are, so the existing method sends the cursor to the same place as before.

The glide itself is a coroutine, GlideRelativeMousePos, sitting beside the other relative moves and taking the same kind of window-relative Point plus a duration. An IEnumerator fits, because N already starts a MouseUtils routine with StartCoroutine, so the static class needs no component of its own. Each pass sets a position for the elapsed time, yields for one frame and adds the frame's time. Once the duration is used up, it sets the target itself.

The target is resolved once, before the loop, and I think that matters. Input.mousePosition is sampled by Unity per frame, while the desktop position is asked for on the spot. While the glide is moving the cursor, those two readings can belong to different moments, and their difference would then be a slightly wrong window origin. Recomputing it on every frame would make the target wobble. The price is that a window dragged during the glide leaves the target at its old place, which I accept for a trip of under a second.

Interpolation goes into Point as a Lerp next to the addition operator. It always works from the fixed start and end and rounds the result to whole pixels. The tempting alternative is to read the current cursor position and add a small step each frame, but that loses the fractional part every time, so slow glides would stall or fall short. Working from the start means that rounding errors never add up. Mathf.SmoothStep shapes the progress so that the cursor eases out of the start and into the target.

Take the numbers in the existing comment: desktop (500,400), Input (100,600) and a height of 800 give a window origin of (400,200). Suppose the window is 1200 wide. Its centre is (600,400) in window terms, so the target is (1000,600). With the present code, a frame of right button takes the cursor from (500,400) to (501,400), and no amount of holding brings it to y 600; a relative set would land on (1000,600) at once with nothing in between.

With the glide, a quarter of the way through the duration SmoothStep gives 0.15625, which puts the cursor at (578,431) after rounding. Halfway it gives 0.5, so the cursor is at (750,500). At the end it is set to (1000,600) exactly, whether the trip took ten frames or a hundred. For B, the (100,50) request still resolves to (500,250) in that same situation.

The duration needs care at its lower end. With zero or a negative value the loop condition is false from the outset, so there is no division by zero and the final set makes the move an immediate jump. A long frame that overshoots the duration simply ends the loop, and the target is set then. I use Time.unscaledDeltaTime because the cursor belongs to the desktop and not to the simulation: a paused game with a time scale of zero should not freeze it halfway.

A running glide writes the cursor position every frame, so it would fight anything else that does. If a left click jumped to a random point during a glide, the next frame would drag the cursor straight back onto the path. The example therefore keeps the Coroutine it started and stops it in every branch that moves the cursor, including M itself, so a second press starts afresh from wherever the cursor is. Hand movement is still overridden while a glide runs; detecting it by comparing positions would probably misfire when the system clamps the cursor at a desktop edge, so I leave it out.

For the example I take M and the middle of the window, half of Screen.width and Screen.height, which is easy to judge by eye. The duration becomes a public field with a tooltip and a default of 0.75 seconds, so it can be tuned in the Inspector. The help label gains one line for the new key. It is drawn from y 10 and the position readout from y 100, so a third line should fit with the default font.

Tests should pin down Point.Lerp first, since it needs no cursor: 0 gives the start, 1 gives the end, values beyond 1 stay at the end, and negative desktop coordinates, as on a monitor to the left, interpolate properly. On a Windows player I would then check that a glide ends on the same point that SetRelativeMousePosConstrained reaches for the same argument, that a zero duration gets there without waiting a frame, and that clicking halfway through leaves the cursor where the click put it. The public signatures that exist today stay as they are, so code that calls them has nothing to adapt.

@@ -4,6 +4,12 @@
 
 public class MousePositionExample : MonoBehaviour
 {
+    [Tooltip("Seconds the cursor takes to glide to the middle of the window. Zero jumps there at once.")]
+    public float glideDuration = 0.75f;
+
+    // The glide started last, kept so that any other cursor command can stop it.
+    private Coroutine glide;
+
     void Awake()
     {
         // The right-button nudge moves one pixel per frame, so at 144 fps the cursor drifts about
@@ -15,6 +21,7 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            StopGlide();
             // Random.Range on ints excludes the maximum, which gives 0..Screen.width-1 and
             // 0..Screen.height-1. These are applied as desktop coordinates.
             Point randomMousePosition = new Point(Random.Range(0, Screen.width), Random.Range(0, Screen.height));
@@ -22,6 +29,7 @@
         }
         else if (Input.GetMouseButton(1))
         {
+            StopGlide();
             // Move the mouse to the right one pixel at a time.
             Point mousePosition = MouseUtils.GetSystemMousePos();
             mousePosition.x++;
@@ -30,18 +38,36 @@
 
         if (Input.GetKeyUp(KeyCode.B)) // Set the mouse to - non-fixedupdate relative move (with better precision compared to unconstrained)
         {
+            StopGlide();
             MouseUtils.SetRelativeMousePosConstrained(new Point(100, 50));
         }
 
         if (Input.GetKeyUp(KeyCode.N)) // Set the mouse to - nonfixedupdate relative move unconstrained
         {
+            StopGlide();
             StartCoroutine(MouseUtils.SetRelativeMousePosUnconstrained(new Point(Screen.width - 200, 10)));
+        }
+
+        if (Input.GetKeyUp(KeyCode.M)) // Glide the mouse to the middle of the window
+        {
+            StopGlide();
+            glide = StartCoroutine(MouseUtils.GlideRelativeMousePos(new Point(Screen.width / 2, Screen.height / 2), glideDuration));
+        }
+    }
+
+    // A running glide sets the cursor every frame, so it has to end before anything else moves it.
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
         }
     }
 
     void OnGUI()
     {
-        GUI.Label(new Rect(10, 10, 800, 800), "Click the left mouse button to move the mouse to a random point. \nHold the right mouse button to move the mouse to the right.");
+        GUI.Label(new Rect(10, 10, 800, 800), "Click the left mouse button to move the mouse to a random point. \nHold the right mouse button to move the mouse to the right. \nPress M to glide the mouse to the middle of the window.");
         Point mousePosition = MouseUtils.GetSystemMousePos();
         GUI.Label(new Rect(10, 100, 400, 200), "Screen X: " + mousePosition.x.ToString() + " Y: " + mousePosition.y.ToString() + "\nWindow X: " + Input.mousePosition.x + " Y: " + Input.mousePosition.y + " Z: " + Input.mousePosition.z);
     }
@@ -66,6 +92,14 @@
         return new Point(point1.x + point2.x, point1.y + point2.y);
     }
 
+    /// <summary>
+    /// Point on the line from start to end, rounded to whole pixels. t is clamped to 0..1.
+    /// </summary>
+    public static Point Lerp(Point start, Point end, float t)
+    {
+        return new Point(Mathf.RoundToInt(Mathf.Lerp(start.x, end.x, t)), Mathf.RoundToInt(Mathf.Lerp(start.y, end.y, t)));
+    }
+
     public override string ToString()
     {
         return "X: " + x + " Y: " + y;
@@ -83,12 +117,38 @@
     ///Sets the system mouse pos by mapping the non fullscreen window mouse pos to the regular mouse pos.
     public static void SetRelativeMousePosConstrained(Point mousePosition)
     {
+        SetSystemMousePos(WindowToSystemPos(mousePosition));
+    }
+
+    ///Glides the system mouse pos to a window relative point over duration seconds. Zero or less jumps there at once.
+    public static IEnumerator GlideRelativeMousePos(Point mousePosition, float duration)
+    {
+        // Both ends are fixed up front. Input.mousePosition is sampled once per frame, so working
+        // out the window origin again while the cursor is moving would make the target wobble.
+        Point start = GetSystemMousePos();
+        Point target = WindowToSystemPos(mousePosition);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            SetSystemMousePos(Point.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
+            yield return null;
+            // Unscaled, so the cursor keeps moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetSystemMousePos(target);
+    }
+
+    ///Maps a window relative point (y down from the window top) to desktop coordinates.
+    private static Point WindowToSystemPos(Point mousePosition)
+    {
         Point currentMousePosition = GetSystemMousePos();
         // Desktop y grows downward, while Input.mousePosition y grows upward from the window
         // bottom. For example, desktop (500,400), Input (100,600) and Screen.height 800 give a
         // window origin of (400,200), so a target of (100,50) lands at (500,250).
         Point windowPosition = new Point(currentMousePosition.x - (int)Input.mousePosition.x, currentMousePosition.y - (Screen.height - (int)Input.mousePosition.y));
-        SetSystemMousePos(windowPosition + mousePosition);
+        return windowPosition + mousePosition;
     }
 
     ///Sets the system mouse pos by hiding it, updating it and the showing it again. Might already hidden if you have FPS controls
